The final step of the weapon-switching test taps switch straight after moving to the RPG, while the RPG is still drawing, and yet expects the wrap to the knife. That contradicts the rule the same test states, that a tap during a draw leaves the slot unchanged. Several other tests state a rule in their comments but check only part of it. These are the one-shot-per-hold of the shotgun, the click with an empty reserve, the knife's third swing, throwing the last grenade, and a failed ammo purchase. Each test should pin the behaviour it describes.

The switching test sets up M4a1 and RPG ownership with no grenades, starts on the knife and walks the owned slots. It waits 1.6 s before most taps, because 1.6 s outlasts a draw. One early tap is made immediately after switching to the pistol, and the test correctly expects it to leave the slot at 1. The last step breaks that pattern. After `Do("wait 1.6", "tap switch")` lands on slot 6, the next line is a bare `Do("tap switch")` followed by an assertion that the slot is 0. At that moment the RPG has only just started its draw. By the rule the test itself states, and checks on the pistol, the slot should stay at 6. So this assertion either passes only because the draw rule is broken for the RPG, or it fails for the wrong reason. In both cases it does not test the wrap.

I can fix this without loosening anything. The immediate tap stays, and it must now leave 6. A second tap after another 1.6 s wait then has to wrap to 0. Under the present lines, the tap right after reaching 6 is expected to give 0. Under the new lines the same tap is expected to give 6, and only the tap after the wait gives 0. The wrap and the draw lock are now checked as two separate things.

Once I read the other tests with the same question, whether the assertions establish what the comment claims, a few more gaps show up. These gaps are of the same kind, and they sit in the timing and ammo rules this suite exists to pin.

The shotgun comment says a 50 remainder from 300 health means "five pellets of 50 from one shot in the 1.9 s hold". It also says the next shot comes only after the two-second wait. The health check is strong evidence of one shot. But the test counts `sound soundFire`, which is how the suite counts shots, only during the draw. I want `Count("sound soundFire")` to be exactly 1 after the 1.9 s hold, and 2 after the following 0.2 s hold. The draw part of the test has already shown the count is 0 before the enemy appears, so those two numbers are absolute. I also want the second shot to show in the ammo: the magazine and `StaticManager.numBulletShotGun` go from 4 to 3, reading "3 | 0". That follows from the "4 | 0" and 4 the test already asserts after one shot.

The reload test ends with `Assert.Contains("sound soundEmpty", log)` after firing with both magazine and reserve empty. That check is weak, because it passes if any soundEmpty was logged at any point in the test. Earlier in the same test, fire is held on an empty magazine with a non-empty reserve, twice, to start the reloads, and it is quite possible the game clicks there too. I want to take the soundEmpty count just before the final hold and require it to grow. I also want `soundFire` not to grow during that hold, since an empty weapon must not fire. Then I wait 3.1 s, the same window the test already uses for a reload to land, and check that nothing refilled the magazine. The label should read "0 | 0" and `StaticManager.numBulletAka47` should be 0.

Replacing the `Contains` with a before/after count is strictly stronger. A log in which soundEmpty only appeared earlier now fails, and a log in which it appears during the last hold still passes. The new `fired` and `clicks` locals are read with the suite's existing `Count` helper, so no new machinery is needed.

The knife test says the weapon swings about once a second. It checks two swings in the 1.5 s hold and that the near enemy dies on the next hold. After the 1.5 s hold and a 1 s wait, more than a second has passed since the second swing. The 0.6 s hold should therefore give exactly one more swing, and not two. I add the total of 3 `soundAxeSlash` sounds and check that the far enemy at 5 units still has 100 health after that swing. Together these pin both the rate and the three-unit reach on the same swing.

The grenade test says "throwing the last switches to slot 0". It checks only the switch. If the slot changed for some other reason, for instance without a throw actually using up the grenade, the test would still pass. The count already dropped from 2 to 1 after the first throw, so after the tap I expect `StaticManager.numGrenade` to be 0. I leave out asserting a live `Grenade(Clone)` at that point. The test only establishes that a grenade explodes before 1.7 s, not how soon after the press it leaves the hand, so such a check would rest on timing the file does not show.

The purchase test's name says ammo bought in a level goes to the held weapon *or* opens the shop. The second branch currently checks only that the shop is shown. A purchase that deducted coins or added bullets and also opened the shop would pass. After setting coins to 100 and calling `incAmmo`, I want coins still at 100 and the saved `numBulletPistol` still at 230. I also want `StaticManager.numBulletPistol` at 230 and the label at "50 | 180", which are the values the test already established after the successful purchase. The pistol test shows `StaticManager.numBulletPistol` holding the total (196 after four shots from 200), so 230 is the right expectation there.

I considered restructuring the tests instead: a helper that asserts "nothing changed", or splitting the switching test into two facts. The file's style is short linear scripts with a comment stating the rule, and each gap here needs only a couple of assertions. Inline assertions with a comment where the rule needs stating fit better than new helpers. Splitting the switching test would repeat its ownership setup for no gain.

Some edge cases need care. In the switching test the extra wait is placed after the immediate tap, so the draw that tap failed to interrupt has finished before the wrap. If the game restarted the draw on the ignored tap, 1.6 s still outlasts it. In the shotgun test the absolute counts 1 and 2 depend on nothing firing during the draw, and the test asserts exactly that first. In the reload test the 3.1 s wait comes after the click, so a reload started by the click would land inside it and be caught.

I leave untouched the rocket test, the rifle test and the pistol test. Their comments and assertions already agree. Their sound counts, ammo text and recoil checks pin what they describe, and nothing there asserts the opposite of its stated rule the way the switching test's last step does.

No names other code relies on change. `Holding`, `EmptyMagazine` and the `Ammo` path stay as they are. I update or add comments where the new checks need the rule spelled out, so they stay in step with the assertions. This applies to the RPG draw in the switching test and to the shotgun comment, which now says the hold fires only the one shot.

@@ -40,7 +40,11 @@
 		Assert.Equal("40 | 0", Text(Ammo));
 		Do("wait 1.6", "tap switch");
 		Assert.Equal(6, WeaponManager.currentIndexWeapon);
+		// The RPG is drawing now, so an immediate tap stays on it; once the draw is over the next
+		// tap wraps to the knife.
 		Do("tap switch");
+		Assert.Equal(6, WeaponManager.currentIndexWeapon);
+		Do("wait 1.6", "tap switch");
 		Assert.Equal(0, WeaponManager.currentIndexWeapon);
 	}
 
@@ -98,16 +102,21 @@
 		// Fire held during the draw does nothing.
 		Do("hold fire 0.5", "wait 1.1");
 		Assert.Equal(0, Count("sound soundFire"));
-		// From 300 health, a 50 remainder is five pellets of 50 from one shot in the 1.9 s hold;
-		// the next shot, after the two-second wait, kills.
+		// From 300 health, a 50 remainder is five pellets of 50 from one shot in the 1.9 s hold,
+		// and the hold fires only that shot; the next shot, after the two-second wait, kills and
+		// takes the magazine from 4 to 3.
 		GameObject enemy = Enemy(0, 3);
 		enemy.GetComponent<EnemyDamage>().health = 300;
 		Do("hold fire 1.9");
+		Assert.Equal(1, Count("sound soundFire"));
 		Assert.Equal(50, enemy.GetComponent<EnemyDamage>().health);
 		Assert.Equal("4 | 0", Text(Ammo));
 		Assert.Equal(4, StaticManager.numBulletShotGun);
 		Do("hold fire 0.2");
+		Assert.Equal(2, Count("sound soundFire"));
 		Assert.True(enemy == null);
+		Assert.Equal("3 | 0", Text(Ammo));
+		Assert.Equal(3, StaticManager.numBulletShotGun);
 		Assert.Equal("Enemy : 4", Text("Canvas/Hub/TextEnemy"));
 	}
 
@@ -130,8 +139,15 @@
 		Do("hold fire 0.02", "wait 3.1");
 		Assert.Equal("30 | 0", Text(Ammo));
 		EmptyMagazine();
+		// With the reserve spent, firing clicks instead of shooting and no reload ever refills the
+		// magazine; the clicks are counted from here so earlier ones do not count.
+		int fired = Count("sound soundFire"), clicks = Count("sound soundEmpty");
 		Do("hold fire 0.1");
-		Assert.Contains("sound soundEmpty", log);
+		Assert.True(Count("sound soundEmpty") > clicks);
+		Assert.Equal(fired, Count("sound soundFire"));
+		Do("wait 3.1");
+		Assert.Equal("0 | 0", Text(Ammo));
+		Assert.Equal(0, StaticManager.numBulletAka47);
 	}
 
 	static void EmptyMagazine()
@@ -149,8 +165,12 @@
 		Assert.Equal(2, Count("sound soundAxeSlash"));
 		Assert.Equal(100, far.GetComponent<EnemyDamage>().health);
 		GameObject near = Enemy(0, 2.5f);
+		// More than a second after the second swing, a short hold gives exactly one more swing,
+		// which kills the near enemy and still misses the far one.
 		Do("hold fire 0.6");
 		Assert.True(near == null);
+		Assert.Equal(3, Count("sound soundAxeSlash"));
+		Assert.Equal(100, far.GetComponent<EnemyDamage>().health);
 	}
 
 	[Fact]
@@ -170,7 +190,9 @@
 		Do("wait 1.5");
 		Assert.True(grenade == null);
 		Assert.NotNull(GameObject.Find("GrenadeExplosion(Clone)"));
+		// The tap throws the last grenade, leaving none, and only then switches away.
 		Do("tap fire", "wait 0.7");
+		Assert.Equal(0, StaticManager.numGrenade);
 		Assert.Equal(0, WeaponManager.currentIndexWeapon);
 	}
 
@@ -209,6 +231,11 @@
 		StaticManager.coins = 100;
 		Do("call incAmmo");
 		Assert.True(Shown("Canvas/Shop"));
+		// Too few coins buys nothing: the coins, the saved and held totals and the reserve stay.
+		Assert.Equal(100, StaticManager.coins);
+		Assert.Equal(230, PlayerPrefs.GetInt("numBulletPistol"));
+		Assert.Equal(230, StaticManager.numBulletPistol);
+		Assert.Equal("50 | 180", Text(Ammo));
 	}
 
 	[Fact]
